Assigning a PAR8 property the value it already has still rewrites the field in the record. Reading gives the text without its padding and writing always left-justifies, so a field that was stored with a different layout can have its bytes changed although nobody changed the value. Those altered bytes then go out with the next update. Writing back an unchanged value should leave the field exactly as it was loaded, for every text property of the model. Assigning any different value should store it just as it does today.

Each text property of this model is a pair of conversions over one field of _rec. The getter returns Text.ToStringUnpadded of the field and the setter hands the incoming string to Text.ToTextLeftJustified with the same field as its target. The setter has no condition at all: whatever is assigned gets written, including the very string that the getter returned a moment earlier.

That matters because the two conversions are not exact inverses. The getter's name says that padding is dropped, so the string no longer carries how the text sat in the field. The setter always picks one layout, left-justified. For a field that already has that layout with the usual filler, reading and writing back should give the same bytes. For a field that was stored in another way, the round trip can produce different bytes even though the value means the same.

The header comment explains why this does not stay inside the model: every setter acts on _rec, and UnderlyingRecord returns _rec by reference, so whatever a setter does to a field is present when the services layer performs an update. A rewritten field is therefore a changed field as far as the stored record is concerned. A screen or an import that copies a full set of values back into the model, having altered only one of them, is an ordinary way to use a class like this, and it touches every field it assigns.

Take Mnc10 and suppose the getter returns "12" for what the record holds. Assigning "12" today calls Text.ToTextLeftJustified with "12" and _rec.Mnc10, and the field is laid out afresh. If the stored text was right-justified and unpadding strips both sides, the digits move from the right end of the field to the left. With the new setter the comparison is "12" against "12", the condition is false, no write happens, and the digits stay where they were loaded.

Now assign "15" to the same property. Today the field is written left-justified with "15". Under the new setter "15" differs from "12", so the same call is made with the same two arguments and the outcome is identical. The only thing that changes for a caller is the case where the assigned string equals the one the property already gives.

How far the bytes can drift depends on what Text.ToStringUnpadded strips, and that still has to be checked. If it strips only trailing padding, leading blanks survive in the string and the visible shift does not occur. Even then the filler itself may differ, for example when a field was filled with something other than what the left-justified write uses. The new rule does not depend on the answer, because it never writes when the text is the same.

I considered making the setter smarter about layout, by detecting how the field is justified at present and writing the new text in the same way. That would need knowledge of how each field is meant to be laid out, which nothing in these properties records, and it would change what is stored for values that really are different. Left-justified is the established rule for a new value here, and I want to keep it. The fault lies in applying it when there is no new value.

Another possibility is to keep the loaded strings beside the record and compare against those. That goes against the comment on the first getter, which states that nothing is cached and that a read always reflects the record's current bytes. It would also go wrong after two assignments: going from "12" to "15" and back to "12" must store "12", while a comparison with the loaded string would skip the second write. Comparing with the property itself avoids this, since the getter converts the field again each time and sees "15" at that point.

The comparison is the plain string inequality operator, which is ordinal, so upper and lower case count as different and get written. A string with trailing blanks, such as "12 ", also differs from "12" and still goes to Text.ToTextLeftJustified as before. A null differs from any string the getter returns, so it reaches the conversion exactly as it does now and whatever happens there today keeps happening. I do not want this change to alter how unusual input is treated.

The condition belongs in all thirteen setters, since they share one pattern and a model that protects some of its fields would be worse to reason about than one that protects none. I write it out in each setter and do not route them through a shared helper. A helper would have to take the field as a parameter and so commit this class to the field's type, which none of these lines mention. The comment above the first setter already accepts that a rule about placing text is repeated thirteen times, and that remains true.

The cost is one extra field conversion per assignment, which is small next to the record update that normally follows. The header comment does need attention, because it says without qualification that the setter writes into the field. I am extending it to say when the write happens, and a short comment in the first setter gives the reason, so that nobody later takes the condition for a needless optimisation and removes it.

A test should build a model from a record whose field holds text that is not left-justified, assign the property to itself, and check through UnderlyingRecord that the field's bytes are the same as before. It should do this for every property, since a slip in one of thirteen similar setters, such as comparing with a neighbouring property, is the likeliest mistake. A second case should assign a different value and expect the left-justified result, and a third should change a value and then change it back, expecting the last assignment to be stored.

@@ -2,7 +2,9 @@
  * Holds one TXAP_PAR8 payroll record and its record number, and exposes every member as a string
  * property. All thirteen properties, Rndvp through Sp1, follow the same pattern. The getter
  * converts the record's text field with Text.ToStringUnpadded. The setter writes into that field
- * with Text.ToTextLeftJustified. Because every setter acts on _rec, and UnderlyingRecord returns
+ * with Text.ToTextLeftJustified, but only when the value differs from what the getter returns, so
+ * assigning a value back unchanged leaves the field's bytes as they are. Because every setter
+ * acts on _rec, and UnderlyingRecord returns
  * _rec by reference, edits made through these properties are present when the services layer
  * performs an update through that reference.
  */
@@ -54,80 +56,134 @@
             get => Text.ToStringUnpadded(_rec.Rndvp);
             // The target field is named explicitly in each setter. A change to how text is placed
             // in PAR8 fields therefore has to be made in all thirteen setters.
-            set => Text.ToTextLeftJustified(value, _rec.Rndvp);
+            set
+            {
+                // Writing back what was just read must not lay the field out afresh, so only a
+                // different value is stored.
+                if (value != Rndvp)
+                    Text.ToTextLeftJustified(value, _rec.Rndvp);
+            }
         }
 
         public string Mnc1p
         {
             get => Text.ToStringUnpadded(_rec.Mnc1p);
-            set => Text.ToTextLeftJustified(value, _rec.Mnc1p);
+            set
+            {
+                if (value != Mnc1p)
+                    Text.ToTextLeftJustified(value, _rec.Mnc1p);
+            }
         }
 
         public string Mnc2p
         {
             get => Text.ToStringUnpadded(_rec.Mnc2p);
-            set => Text.ToTextLeftJustified(value, _rec.Mnc2p);
+            set
+            {
+                if (value != Mnc2p)
+                    Text.ToTextLeftJustified(value, _rec.Mnc2p);
+            }
         }
 
         public string Mnc5p
         {
             get => Text.ToStringUnpadded(_rec.Mnc5p);
-            set => Text.ToTextLeftJustified(value, _rec.Mnc5p);
+            set
+            {
+                if (value != Mnc5p)
+                    Text.ToTextLeftJustified(value, _rec.Mnc5p);
+            }
         }
 
         public string Mnc10
         {
             get => Text.ToStringUnpadded(_rec.Mnc10);
-            set => Text.ToTextLeftJustified(value, _rec.Mnc10);
+            set
+            {
+                if (value != Mnc10)
+                    Text.ToTextLeftJustified(value, _rec.Mnc10);
+            }
         }
 
         public string Mnc20
         {
             get => Text.ToStringUnpadded(_rec.Mnc20);
-            set => Text.ToTextLeftJustified(value, _rec.Mnc20);
+            set
+            {
+                if (value != Mnc20)
+                    Text.ToTextLeftJustified(value, _rec.Mnc20);
+            }
         }
 
         public string Mnc50
         {
             get => Text.ToStringUnpadded(_rec.Mnc50);
-            set => Text.ToTextLeftJustified(value, _rec.Mnc50);
+            set
+            {
+                if (value != Mnc50)
+                    Text.ToTextLeftJustified(value, _rec.Mnc50);
+            }
         }
 
         public string Mnc1
         {
             get => Text.ToStringUnpadded(_rec.Mnc1);
-            set => Text.ToTextLeftJustified(value, _rec.Mnc1);
+            set
+            {
+                if (value != Mnc1)
+                    Text.ToTextLeftJustified(value, _rec.Mnc1);
+            }
         }
 
         public string Mnn5
         {
             get => Text.ToStringUnpadded(_rec.Mnn5);
-            set => Text.ToTextLeftJustified(value, _rec.Mnn5);
+            set
+            {
+                if (value != Mnn5)
+                    Text.ToTextLeftJustified(value, _rec.Mnn5);
+            }
         }
 
         public string Mnn10
         {
             get => Text.ToStringUnpadded(_rec.Mnn10);
-            set => Text.ToTextLeftJustified(value, _rec.Mnn10);
+            set
+            {
+                if (value != Mnn10)
+                    Text.ToTextLeftJustified(value, _rec.Mnn10);
+            }
         }
 
         public string Mnn20
         {
             get => Text.ToStringUnpadded(_rec.Mnn20);
-            set => Text.ToTextLeftJustified(value, _rec.Mnn20);
+            set
+            {
+                if (value != Mnn20)
+                    Text.ToTextLeftJustified(value, _rec.Mnn20);
+            }
         }
 
         public string Mnn50
         {
             get => Text.ToStringUnpadded(_rec.Mnn50);
-            set => Text.ToTextLeftJustified(value, _rec.Mnn50);
+            set
+            {
+                if (value != Mnn50)
+                    Text.ToTextLeftJustified(value, _rec.Mnn50);
+            }
         }
 
         public string Sp1
         {
             get => Text.ToStringUnpadded(_rec.Sp1);
             // Sp1 follows the same left-justified write as the other text members.
-            set => Text.ToTextLeftJustified(value, _rec.Sp1);
+            set
+            {
+                if (value != Sp1)
+                    Text.ToTextLeftJustified(value, _rec.Sp1);
+            }
         }
     }
 }
